When an event trigger cannot be translated, in either direction, the exception only says which source type failed. A trigger has two translated parts, its limit and its list of event types, so whoever reads the message has to dig through inner exceptions to learn which one the service rejected. The message should also name the part that failed. It should still begin with today's text, keep the same exception type and carry the service's own exception as its direct inner exception. Failures that belong to no single part, such as a missing trigger, should read as they do now.

Both directions build their result in a single object initializer inside one try block. The limit and the event type array each go to the translator service, and any exception from either call lands in the same catch, which throws a CommunicationTranslatorException saying "Cannot translate" followed by the source type. By the time that catch runs, the knowledge of which call failed is gone, so the message cannot say. The cause is simply that the failure is caught one level too high for the detail that matters.

The smallest sound remedy is to catch around each service call, where the part is known. I put that into one private helper that takes the source type, the name of the part and the call itself as a delegate, and have both directions use it for both parts. The names come from nameof, so renaming a property keeps the message honest. The null checks stay in front of the helper, which means a missing limit or event list still becomes null without the service being asked.

An alternative is a local variable that records the current part and is read in the existing catch. It works, but both methods would have to pull the two values out of the initializer into ordered statements, and the variable would have to be set at just the right moment. Translating the events one at a time would allow an even more precise message, but it relies on the service having a translation for a single element. The present code only shows it being asked for whole arrays, so I leave that call as it is.

The helper takes a delegate rather than the value to translate because the calls then keep exactly the form they have today, with the target type named and the typed property passed straight in. I do not have to assume anything about the parameter type of Translate. The result type is inferred from the lambda, so the call sites stay readable.

With a catch inside the helper, the outer catch would wrap the new exception a second time and bury the part name one level down. I therefore let a CommunicationTranslatorException pass through the outer try unchanged. That is safe even if the service throws the same exception type itself, for instance from a nested limit translator: the helper has already wrapped it by then, so it comes out with the part name and the service's exception directly inside.

Take a business trigger with a valid limit and an event array that the service refuses. Today the message is "Cannot translate" plus the full name of NhEventTrigger, and the service's exception is the inner one. Afterwards the message is that same text followed by ", failed on EventType", with the same inner exception. If the limit is refused on the way back from the service type, the text names EventTriggerType and ends in ", failed on Limit". If both parts are bad, only the limit is named, because it is evaluated first and stops the work, as it does today.

A null trigger behaves differently on purpose. Reading value.Limit in the null check throws before the helper is entered, so the general catch handles it and the message remains the plain one without a part. Anyone comparing the complete message text for a refused part would notice the longer ending; keeping today's wording as the beginning at least leaves prefix checks working. The comment at the top of the file says that failures name the source type only, so it needs to mention the part as well.

Tests should use a translator service stub that throws for one chosen target type. For each direction and each part they should pin the message ending, the unchanged beginning and that the inner exception is the very instance the stub threw. One case should have the stub throw a CommunicationTranslatorException, to prove it is wrapped exactly once. Two more should cover a null trigger with the plain message, and a trigger whose parts are both null, which must succeed without any call to the service.

@@ -3,7 +3,8 @@
  * directions. Neither property is copied directly. The limit and the array of event types are each
  * handed to the translator service with the target type named, and a null on either side stays
  * null without calling the service. Failures are wrapped in CommunicationTranslatorException
- * naming the source type.
+ * naming the source type and, when the service rejects the limit or the event types, the part
+ * that failed. The exception of the service is always the direct inner exception.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -18,6 +19,22 @@
     /// </summary>
     public class NhEventTriggerTranslator : EntityMapperTranslator<NhEventTrigger, EventTriggerType>
     {
+        /// <summary>
+        /// Runs the translation of one part of an event trigger and names that part if it fails
+        /// </summary>
+        private static TPart TranslatePart<TPart>(Type sourceType, string partName, Func<TPart> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception e)
+            {
+                // Starts with the same text as a failure that belongs to no single part.
+                throw new CommunicationTranslatorException($"Cannot translate {sourceType}, failed on {partName}", e);
+            }
+        }
+
         /// <inheritdoc />
         protected override EventTriggerType BusinessToService(IEntityTranslatorService      service,
                                                               NhEventTrigger value)
@@ -31,11 +48,18 @@
                        {
                            Limit = value.Limit == null
                                        ? null
-                                       : service.Translate<LimitType>(value.Limit),
+                                       : TranslatePart(typeof(NhEventTrigger), nameof(value.Limit),
+                                                       () => service.Translate<LimitType>(value.Limit)),
                            EventType = value.EventType == null
                                        ? null
-                                       : service.Translate<EventTriggerTypeEventType[]>(value.EventType)
+                                       : TranslatePart(typeof(NhEventTrigger), nameof(value.EventType),
+                                                       () => service.Translate<EventTriggerTypeEventType[]>(value.EventType))
                        };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Comes from TranslatePart and already names the part that failed.
+                throw;
             }
             catch (Exception e)
             {
@@ -54,11 +78,18 @@
                        {
                            Limit = value.Limit == null
                                        ? null
-                                       : service.Translate<NhLimit>(value.Limit),
+                                       : TranslatePart(typeof(EventTriggerType), nameof(value.Limit),
+                                                       () => service.Translate<NhLimit>(value.Limit)),
                            EventType = value.EventType == null
                                        ? null
-                                       : service.Translate<NhEventTriggerEvent[]>(value.EventType)
+                                       : TranslatePart(typeof(EventTriggerType), nameof(value.EventType),
+                                                       () => service.Translate<NhEventTriggerEvent[]>(value.EventType))
                        };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Comes from TranslatePart and already names the part that failed.
+                throw;
             }
             catch (Exception e)
             {
